The dish list on the menu page can only be read in the order the data source returns it. Finding the dishes with the highest sales limit, or checking codes in sequence, means paging through everything and comparing by eye.

Clicking a column header should order the whole matching list, not just the visible page: first click ascending, second descending, third back to the source order. The active header shows the direction, and a new order starts at page one. Numbers inside codes sort by value, and 不限 limits and blank texts always come last.

The grid on this page has handlers for double click and cell formatting, but nothing reacts to a click on a column header. filterData binds a plain List<MenuBO> holding one page, and a DataGridView cannot sort a plain list by itself. So the rows always appear in the order of the cached baseData, and the only tools for finding a dish are the search text and the pager.

That is weakest for the two limit columns. Someone who wants to know which dishes carry the largest dishMaxNum has to visit every page and remember the values, because search only matches firstLetter and name. Sorting is the missing piece, and it belongs here because this class already filters and slices the list in memory.

The first decision is where the ordering happens. Sorting the bound page would be wrong: with a pageSize of 20, page 3 would show items 41 to 60 rearranged among themselves, and the largest limit could still sit on another page. The order has to be applied to searchedData after the search and before Skip and Take. I place it right beside the total, which is unaffected because sorting neither drops nor adds items.

I also do not want to sort baseData in place. The third click must restore the source order, and that is only cheap if the cached list is never rearranged. LINQ ordering returns a new list, so baseData stays as it was loaded and the reset simply skips the sort. It also means that a click on a header needs no new query.

The state is two fields, the bound property name and the direction. I keep them per instance rather than static like currentPageIndex, so a newly opened page starts in the source order as it does today. The main form creates the page with the parameterless constructor and a screen test opens it by title and type name; neither needs anything different.

For reading the values I use a PropertyDescriptor looked up from the column's DataPropertyName. The alternative is a switch with one lambda per column, which repeats the names already given in initGridViewHeader and has to be extended for each new column. The descriptor works from the same property name that the column is bound to. LINQ computes each key once per item, so the cost of reflection stays modest for a menu-sized list.

Limits need their own rule. The formatting code shows any converted value of zero or less as 不限, with blank or unreadable text probably converted to -1. Sorted as plain numbers, those rows would come first in ascending order, as though unlimited were the smallest limit. I therefore put the conversion into readLimit, which returns 0 for every unlimited value, and let both the display and the sort use it, so the two cannot disagree about what 不限 means.

Take dishMaxNum values 5, 0, 20, -1 and 3 in source order. Today they are bound as 5, 不限, 20, 不限, 3, and a header click leaves them so. With the new code an ascending sort gives 3, 5, 20, 不限, 不限 and a descending sort gives 20, 5, 3, 不限, 不限. The two unlimited dishes keep their source order both times, because their keys are equal and LINQ ordering is stable.

The text columns hold codes as well as names. A plain string comparison puts "10" before "2" and "9", which is useless when checking codes in sequence. MenuTextComparer splits each text into runs of digits and runs of other characters and compares digit runs by value, so "2", "9", "10" come out in that order and "A2" precedes "A10". It drops leading zeros, then compares length and digits, so a very long code cannot overflow a number type.

Other runs are compared with zh-CN rules, ignoring case, so the order of names does not depend on the regional settings of the machine. When a digit run meets a text run, digits always go first. I make that rule explicit instead of leaving it to the culture, because mixing numeric and cultural comparison could otherwise produce a circular order for unusual characters. Blank texts go last in both directions, like unlimited values, since an empty quick code is not an interesting first row.

A new order should show its beginning, so the header handler sets currentPageIndex to 1 and moves the pager to page 1 too. Moving the pager probably raises PageChanged, which binds once through its own handler; the explicit filterData afterwards is still needed for when the pager already stands on page 1. Binding twice from memory is harmless, and the new order is stored before either one. Only the left button counts, and a column index below zero is ignored.

The direction is drawn with the standard sort glyph. A glyph other than None is refused on a column whose SortMode is NotSortable, so I set every column to Programmatic, which also tells the grid not to attempt sorting of its own. I do this after Init, in case that call touches column settings. The glyphs are refreshed on every bind, so they always describe the rows just shown and disappear after the third click.

One consequence deserves to be known: saving a dish or reloading passes through filterData, so the chosen order is applied again. A dish whose limit was just changed may move to another position or page. That is what an ordered list should do, and with no sort chosen the behaviour is the present one. Search keeps the chosen order as well, since it only changes which items reach the sort.

Tests should pin down the cycle of three clicks, ending in exactly the source order; an order that runs across pages, with the second page continuing where the first stops; and unlimited limits and blank codes at the end in both directions. For the comparer, "2" before "10", "A2" before "A10", and "007" tying with "7" are the useful cases. A click on a header while page 3 is showing should leave both the grid and the pager on page 1.

@@ -1,9 +1,10 @@
 /*
  * Shows dishes in a paged, searchable grid and lets a double-clicked row be edited. The list is
  * fetched once by MenuService.query when the page initializes or reloads, then passed to
- * MenuService.batchSave and kept in the static baseData. Searching and page changes filter and
- * slice that cached list in memory through filterData, with no new query. Saving an edit writes
- * through MenuService and rebuilds the cache before rebinding.
+ * MenuService.batchSave and kept in the static baseData. Searching, header-click sorting and page
+ * changes filter, order and slice that cached list in memory through filterData, with no new
+ * query; baseData itself is never reordered. Saving an edit writes through MenuService and
+ * rebuilds the cache before rebinding.
  */
 using EscortService.escort.comps;
 using EscortService.escort.service;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ToolsCommon.escort.util;
@@ -35,10 +37,19 @@
         private UISymbolButton btnRefresh;
         private static int pageSize = constant.Paged.pageSize;
         /// <summary>
-        /// One-based and static: search resets it to 1, while reload and edits keep it, so the same
-        /// page is shown again.
+        /// One-based and static: search and a new sort order reset it to 1, while reload and edits
+        /// keep it, so the same page is shown again.
         /// </summary>
         private static int currentPageIndex = 1;
+        /// <summary>
+        /// Bound property name of the column the list is ordered by; null keeps the order of
+        /// baseData. Not static, so a newly opened page starts in the source order.
+        /// </summary>
+        private string sortField;
+        /// <summary>
+        /// Direction of the sort; it has no meaning while sortField is null.
+        /// </summary>
+        private bool sortDescending;
         public MenuPage()
         {
             InitializeComponent();
@@ -86,6 +97,40 @@
                 }
             }
         }
+        private void dataGridViewDetail_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            changeSort(dataGridViewDetail.Columns[e.ColumnIndex].DataPropertyName);
+            // The order covers all pages, so its beginning is shown. Moving the pager can already
+            // rebind through PageChanged; filterData is still needed when it stands on page 1.
+            currentPageIndex = 1;
+            paginationData.ActivePage = 1;
+            filterData();
+        }
+        /// <summary>
+        /// Steps one column through ascending, descending and source order. Another column always
+        /// starts ascending.
+        /// </summary>
+        private void changeSort(string fieldName)
+        {
+            if (!fieldName.Equals(sortField))
+            {
+                sortField = fieldName;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortField = null;
+                sortDescending = false;
+            }
+        }
         private void paginationMenu_PageChanged(object sender, object pagingSource, int pageIndex, int count)
         {
             currentPageIndex = pageIndex;
@@ -136,6 +181,8 @@
                     dataLike = dataLike.ToUpper();
                 }
                 List<MenuBO> searchedData = baseData.Where(item => item.firstLetter.Contains(dataLike) || item.name.Contains(dataLike)).ToList();
+                // Sorted before slicing, so the order runs across all pages.
+                searchedData = sortMenus(searchedData);
                 total = searchedData.Count;
                 // Example: with a pageSize of 20 and page 3, skip is 40 and items 41 to 60 are
                 // shown. A page past the matches gives an empty list from Skip.
@@ -147,7 +194,75 @@
             paginationData.TotalCount = total;
             paginationData.PageSize = pageSize;
             dataGridViewDetail.DataSource = dataGridViewPagedSource;
+            showSortGlyph();
             cleanSelected();
+        }
+        /// <summary>
+        /// Returns the menus in the chosen order as a new list, or the given list when no column is
+        /// chosen.
+        /// </summary>
+        private List<MenuBO> sortMenus(List<MenuBO> menus)
+        {
+            if (Assert.isBlank(sortField))
+            {
+                return menus;
+            }
+            // The column's bound property name leads to the value that the grid displays.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MenuBO)).Find(sortField, true);
+            if (property == null)
+            {
+                return menus;
+            }
+            if (sortField.Equals("dishMinNum") || sortField.Equals("dishMaxNum"))
+            {
+                return sortByLimit(menus, property);
+            }
+            return sortByText(menus, property);
+        }
+        private List<MenuBO> sortByLimit(List<MenuBO> menus, PropertyDescriptor property)
+        {
+            // false sorts before true, so unlimited dishes come last in both directions.
+            var rows = menus
+                .Select(item => new { menu = item, limit = readLimit(property.GetValue(item)) })
+                .OrderBy(row => row.limit == 0m);
+            var sortedRows = sortDescending
+                ? rows.ThenByDescending(row => row.limit)
+                : rows.ThenBy(row => row.limit);
+            return sortedRows.Select(row => row.menu).ToList();
+        }
+        private List<MenuBO> sortByText(List<MenuBO> menus, PropertyDescriptor property)
+        {
+            MenuTextComparer comparer = new MenuTextComparer();
+            // Blank texts come last in both directions, like unlimited dishes in sortByLimit.
+            var rows = menus
+                .Select(item => new { menu = item, text = property.GetValue(item)?.ToString() ?? "" })
+                .OrderBy(row => Assert.isBlank(row.text));
+            var sortedRows = sortDescending
+                ? rows.ThenByDescending(row => row.text, comparer)
+                : rows.ThenBy(row => row.text, comparer);
+            return sortedRows.Select(row => row.menu).ToList();
+        }
+        /// <summary>
+        /// Converts a limit value for display and sorting; 0 stands for every unlimited value.
+        /// </summary>
+        private static decimal readLimit(object value)
+        {
+            decimal limit = ConvertUtil.format(value?.ToString() ?? "", -1m);
+            // CompareTo returns -1, 0 or 1, so less than 1 means the converted value is zero or
+            // negative, and such limits count as unlimited.
+            return limit.CompareTo(0m) < 1 ? 0m : limit;
+        }
+        private void showSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dataGridViewDetail.Columns)
+            {
+                SortOrder order = SortOrder.None;
+                if (column.DataPropertyName.Equals(sortField))
+                {
+                    order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = order;
+            }
         }
         private void cleanSelected()
         {
@@ -172,6 +287,12 @@
             dataGridViewDetail.ColumnHeadersHeight = 35;
             dataGridViewDetail.SetRowHeight(35);
             dataGridViewDetail.Init();
+            // Sorting is done in sortMenus over all pages. Programmatic keeps the grid from sorting
+            // by itself and still allows the sort glyph, which NotSortable columns refuse.
+            foreach (DataGridViewColumn column in dataGridViewDetail.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             paginationData.ActivePage = 1;
         }
 
@@ -186,16 +307,78 @@
             // fieldName are changed.
             if (dataGridViewDetail.Columns[e.ColumnIndex].DataPropertyName.Equals(fieldName))
             {
-                string value = e.Value?.ToString() ?? "";
-                // CompareTo returns -1, 0 or 1, so less than 1 means the converted value is zero
-                // or negative, and such limits are displayed as 不限.
-                if (ConvertUtil.format(value,-1m).CompareTo(0m) < 1)
+                // readLimit gives 0 for every unlimited value, and such limits are displayed as
+                // 不限.
+                if (readLimit(e.Value) == 0m)
                 {
                     e.Value = "不限";
                 }
             }
         }
 
+        /// <summary>
+        /// Orders codes and names: runs of digits compare by their numeric value, so 2 comes before
+        /// 10, and all other runs compare by Chinese culture rules without regard to case.
+        /// </summary>
+        private class MenuTextComparer : IComparer<string>
+        {
+            private static readonly CompareInfo compareInfo = CultureInfo.GetCultureInfo("zh-CN").CompareInfo;
+
+            public int Compare(string x, string y)
+            {
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    string partX = nextPart(x, indexX);
+                    string partY = nextPart(y, indexY);
+                    int result = comparePart(partX, partY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    indexX += partX.Length;
+                    indexY += partY.Length;
+                }
+                // All shared parts are equal, so the text with something left over comes later.
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+            private static int comparePart(string partX, string partY)
+            {
+                bool digitX = isDigit(partX[0]);
+                bool digitY = isDigit(partY[0]);
+                if (digitX != digitY)
+                {
+                    // Digits always precede other text, which keeps the order free of cycles.
+                    return digitX ? -1 : 1;
+                }
+                if (!digitX)
+                {
+                    return compareInfo.Compare(partX, partY, CompareOptions.IgnoreCase);
+                }
+                // Without leading zeros the longer number is the larger one, so codes of any
+                // length compare without being parsed.
+                string numberX = partX.TrimStart('0');
+                string numberY = partY.TrimStart('0');
+                int result = numberX.Length.CompareTo(numberY.Length);
+                return result != 0 ? result : string.CompareOrdinal(numberX, numberY);
+            }
+            private static string nextPart(string text, int start)
+            {
+                bool digit = isDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && isDigit(text[end]) == digit)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -207,8 +390,8 @@
 
         /// <summary>
         /// Builds and lays out the controls and attaches the Click, PageChanged, CellDoubleClick,
-        /// CellFormatting and Initialize handlers. The pager's PageSize and TotalCount set here are
-        /// replaced by the first filterData.
+        /// ColumnHeaderMouseClick, CellFormatting and Initialize handlers. The pager's PageSize and
+        /// TotalCount set here are replaced by the first filterData.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +509,7 @@
             this.dataGridViewDetail.TabIndex = 6;
             this.dataGridViewDetail.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             this.dataGridViewDetail.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewDetail_CellDoubleClick);
+            this.dataGridViewDetail.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewDetail_ColumnHeaderMouseClick);
             this.dataGridViewDetail.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewDetail_CellFormatting);
             // 
             // btnRefresh
